Every screening call blocks the calling thread until the service replies, and the only limit is the built-in 100 seconds of the HTTP client that all instances share. A caller cannot choose a shorter or longer wait, and when time runs out the error is a general one that does not say so.

Let each ScreeningClient carry its own limit through a RequestTimeout property, covering ValidateToken as well. A request that exceeds it should fail with a message that names the limit. Clients that set nothing keep 100 seconds. Unusable values, including an infinite wait, should be refused when set.

Both places that talk to the service do the same thing: they call client.SendAsync(request) and then read task.Result. That blocks the calling thread until the reply arrives or the send fails. Nothing in either place says how long that may take, so the only limit is whatever the HttpClient itself applies.

That HttpClient is created with a plain new HttpClient(), and its Timeout is 100 seconds by default. It is also static, so every ScreeningClient shares it. Someone who wants a quick answer for an interactive screen and a patient one for a batch run has no means of asking for either, because the field is private and no property of the class reaches it.

The obvious shortcut is a property that writes through to client.Timeout. I reject that for two reasons. The value would leak from one instance to all the others, and HttpClient refuses to change Timeout once it has started its first request, so a second client with another value would get an InvalidOperationException. A separate HttpClient per instance would avoid both problems, but the comment above the field says the single instance is there to avoid socket exhaustion, and I want to respect that.

So the limit has to belong to the request and not to the connection pool. SendAsync has an overload that takes a cancellation token, and a CancellationTokenSource can be built with a delay after which it cancels by itself. One source per request gives each call its own clock while the shared HttpClient stays shared.

HttpClient applies its own Timeout next to any token it is given, and the shorter of the two wins. If I left it at 100 seconds, a RequestTimeout of 300 seconds would be silently cut to a third. I therefore set the shared client's Timeout to Timeout.InfiniteTimeSpan and let the token be the only limit. This is safe only if no send escapes the token, which is why both sends go through one helper, SendWithinTimeout, and neither calls the client directly.

The default has to keep existing callers where they are. ScreeningService builds its client with an object initializer that sets only Token and BaseUrl, and the screening tests do the same, so they all pick up the default of 100 seconds. That is the wait they get today. The new property also fits into that same initializer when somebody wants to use it.

The error text is the other half of the need. When a send is cancelled, task.Result throws an AggregateException whose message is a general sentence about one or more errors having occurred, perhaps with a remark about a cancelled task, depending on the runtime. It does not tell a user that the service was too slow. The header comment says that errors during the send come back as a ScreeningException, and that probably carries this same general message on to the caller.

In SendWithinTimeout I catch the AggregateException only when the token source has fired and the inner exception is an OperationCanceledException. TaskCanceledException derives from that type, so the usual form is covered. Both conditions matter: a refused connection that happens to fail just as the clock runs out is still a connection failure and should be reported as one. Everything that does not match leaves the helper as the AggregateException it already is, because I keep .Result and do not switch to GetAwaiter().GetResult(), which would unwrap the exception and change the text of ordinary network errors.

Take a client with RequestTimeout set to 2.5 seconds and a service that answers after ten. Today there is no such setting; the call waits the ten seconds and returns the reply. With the new code the token fires at about 2.5 seconds, and the ScreeningException reads "The service did not reply within the time limit (2.5 s)." followed by a second line asking the user to try again later or contact support. The decimal sign follows the current culture, which suits a message meant for a person. With the property left alone and a service that never answers, the wait is 100 seconds as it is now, but the text says "(100 s)" in place of the general sentence.

The setter needs bounds, because CancellationTokenSource is picky about its delay. A negative value is refused except for minus one millisecond, which means no limit at all, and on some runtimes anything above int.MaxValue milliseconds is refused too. If I let such values through, the failure would surface at the first request, far from the line that caused it. I accept from one millisecond up to int.MaxValue milliseconds and throw an ArgumentOutOfRangeException on assignment otherwise. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused by the same check. That is deliberate: these calls block a thread, and a service that goes silent should not be able to hold it for ever.

What the limit covers is worth being exact about. SendAsync, called without a completion option, finishes only once the whole body has been buffered. A service that sends its headers promptly and then dribbles out the body is therefore caught as well. It also means that ReadAsStringAsync, which both callers run afterwards, works on data already in memory, so disposing the token source when the helper returns does no harm. The check for an Internet connection happens before the send and is not counted, and the property's comment says so.

ValidateToken keeps its contract. Its comment at the send says that a failure there is caught below, and the header says it returns a bool instead of throwing, so a timeout gives false just as a cancelled send does today. The difference is that the exception that arrives there is now the ScreeningException with the limit in its text. I reword that comment, since the blocking now happens inside the helper and a timeout no longer shows up as an AggregateException. The header comment also changes, because its account of where error texts come from would otherwise miss the new case.

I read RequestTimeout once at the start of each send and use that local both for the token source and for the message. If another thread changes the property while a request is under way, the running request keeps its limit and the message names the value that really applied. A new value counts from the next request.

A test should use a local service that delays its reply. With a limit well below the delay, GetCustomerServices should throw a ScreeningException whose message contains the limit, and ValidateToken should return false. Two clients with different limits against the same slow service should behave differently, which pins down that nothing leaks through the static client. A refused connection under a generous limit should not produce the time limit text. Finally, zero, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue should each throw on assignment, and a fresh client should report 100 seconds.

@@ -2,16 +2,18 @@
  * Calls the screening web API synchronously through one static HttpClient that every instance
  * shares. Each public method passes a relative path, an HTTP method and an optional body to
  * InvokeJson. InvokeJson joins the path to BaseUrl, sends the body as JSON, adds the Token and API
- * version headers, blocks until the reply arrives, and deserializes a 200 reply into the requested
- * type. Errors during the send or the read come back as a ScreeningException, whose text
- * GetExceptionInfo chooses from the status code. ValidateToken sends the same services request
- * itself and returns a bool instead of throwing.
+ * version headers, blocks until the reply arrives or RequestTimeout runs out, and deserializes a
+ * 200 reply into the requested type. Errors during the send or the read come back as a
+ * ScreeningException, whose text GetExceptionInfo chooses from the status code, or GetTimeoutInfo
+ * builds from the time limit. ValidateToken sends the same services request itself and returns a
+ * bool instead of throwing. Both send through SendWithinTimeout, which applies the time limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using DalviVia.Screening.WebClient.Interaction;
 using Newtonsoft.Json;
 using DalviVia.Online.Utils;
@@ -36,7 +38,41 @@
         private const string ApiVersionConst = "1.0";
 
         // Use the single instance of HttpClient connections (avoid 'socket exhaustion')
-        private static HttpClient client = new HttpClient();
+        // Its own Timeout is switched off: it would bind every instance alike, and it can not be
+        // changed once the first request has started. SendWithinTimeout limits each request instead.
+        private static HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        // The same limit that HttpClient applies when nobody sets one.
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
+        private TimeSpan requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// The longest time one request of this instance may take, from the send until the whole
+        /// reply has arrived; 100 seconds unless set. The check for an Internet connection that
+        /// precedes a request is not counted. When the time runs out, the call throws a
+        /// ScreeningException that names the limit, and ValidateToken returns false. Read again on
+        /// every request, so a new value applies from the next call onward.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond, which includes Timeout.InfiniteTimeSpan, or
+        /// longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // CancellationTokenSource does not take every TimeSpan. Refusing a bad value here
+                // keeps the error at the assignment and out of the first request.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The request timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+                }
+                requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Read again on every request, so a new value applies from the next call onward.
@@ -83,10 +119,9 @@
                     string token = this.Token;
                     request.Headers.GuidAuthentication(token).SetAPIVersion(ApiVersion);
 
-                    var task = client.SendAsync(request);
-                    // .Result blocks until the reply arrives. A send failure shows up here as an
-                    // AggregateException and is caught below.
-                    var response = task.Result;
+                    // Blocks until the reply arrives or the time limit runs out. A send failure or
+                    // a timeout is thrown here and is caught below.
+                    var response = SendWithinTimeout(request);
 
                     HttpStatusCode code = response.StatusCode;
                     var resultAsString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -122,6 +157,42 @@
         #region private methods
 
         /// <summary>
+        /// Sends the request and blocks until the whole reply has arrived or RequestTimeout has run
+        /// out. A timeout is thrown as a ScreeningException with the text of GetTimeoutInfo.
+        /// </summary>
+        private HttpResponseMessage SendWithinTimeout(HttpRequestMessage request)
+        {
+            // Read once, so that the message names the limit that really applied.
+            TimeSpan limit = RequestTimeout;
+            using (var cancellation = new CancellationTokenSource(limit))
+            {
+                try
+                {
+                    // SendAsync completes only after the body is in memory, so the limit covers the
+                    // body too, and the caller can still read it after the source is disposed.
+                    return client.SendAsync(request, cancellation.Token).Result;
+                }
+                // Only a cancellation caused by the limit is reworded. Any other send failure leaves
+                // here as the AggregateException that .Result throws.
+                catch (AggregateException e) when (cancellation.IsCancellationRequested
+                    && e.InnerException is OperationCanceledException)
+                {
+                    throw new ScreeningException(GetTimeoutInfo(limit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the two-line message for a request that ran out of time: for example, a limit of
+        /// two and a half seconds is shown as "(2.5 s)", with the decimal sign of the current culture.
+        /// </summary>
+        private string GetTimeoutInfo(TimeSpan limit)
+        {
+            return "The service did not reply within the time limit (" + limit.TotalSeconds.ToString("0.###") + " s)."
+                + Environment.NewLine + "Please try again later or contact support.";
+        }
+
+        /// <summary>
         /// Sends request to the server and receives the result as a Json string
         /// </summary>
         private T InvokeJson<T>(string url, HttpMethod method, object postJsonData = null)
@@ -155,8 +226,7 @@
                 {
                     request.Headers.GuidAuthentication(token).SetAPIVersion(ApiVersion);
 
-                    var task = client.SendAsync(request);
-                    var result = task.Result;
+                    var result = SendWithinTimeout(request);
                     HttpStatusCode code = result.StatusCode;
                     string reasonPhrase = result.ReasonPhrase;
                     string resultAsString = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
